The sales orders page always lists every order the organization has, so finished and cancelled orders bury the ones that still need work. Let the list be narrowed from the URL: `status` shows only orders with that exact status, and `openOnly=true` leaves out completed and cancelled orders. The page should also be told which filters apply. A plain visit must show the same list as today.

Index takes no parameters. It reads the organization claim, loads all of that organization's sales orders with customer, delivery address, items and invoices, and sorts them by order date and then Id, both descending. The only condition on the query is the organization, so the list and the rows fetched for it grow with every order ever entered. Nobody can ask for a shorter list, or bookmark one, because nothing in the request reaches the query.

I want the filter in the query and not in the page. Hiding rows in the browser would still load every order with its items and invoices. Two optional parameters cover the need. `status` is an equality test on the order's status string. `openOnly` excludes "Complete" and "Cancelled", which answers the everyday question of what is left to do without the user knowing each intermediate status name. I considered a magic status value such as "Open" for the second case, but status is a plain string and such a value could collide with a real one, so a separate flag is clearer.

Take an organization with three orders: one "Complete", one "Cancelled" and one "Draft". Today `/SalesOrders?openOnly=true` returns all three, since the value is ignored. With the flag honoured it returns only the "Draft" order. `/SalesOrders?status=Cancelled` also returns three now and will return one. A bare `/SalesOrders` keeps returning three, because a null status and a false flag add no condition, and the sort is applied after the filters in every case.

The two filters combine, so `status=Complete&openOnly=true` gives an empty list. That is the literal meaning of the request, and I prefer it to quietly letting one filter win. An empty `status` counts as no filter. An unknown status simply matches nothing. Whether "complete" matches "Complete" is decided by the database collation, since the comparison runs there, so I promise nothing about case. The organization condition stays on the base query, so neither parameter can widen the result beyond the caller's own orders.

A filtered list that looks like the full one would mislead, so the action also puts the applied values in `ViewBag.StatusFilter` and `ViewBag.OpenOnly`. The view probably needs its own follow-up to show them and offer links, and if it computes totals from its model, those will cover only the filtered orders; both still have to be checked there. Tests should pin down four things: no parameters returns every order of the organization in the present order, `status` returns only exact matches, `openOnly` drops both closed statuses and keeps the rest, and another organization's orders never appear under any combination.

@@ -66,8 +66,12 @@
         _itemReturnService = itemReturnService;
     }
 
-    // GET: SalesOrders
-    public async Task<IActionResult> Index()
+    /// <summary>
+    /// GET: SalesOrders — Lists the organization's orders, optionally narrowed by query string
+    /// </summary>
+    /// <param name="status">Shows only orders with exactly this status; null or empty shows all.</param>
+    /// <param name="openOnly">Leaves out orders that are "Complete" or "Cancelled".</param>
+    public async Task<IActionResult> Index(string? status = null, bool openOnly = false)
     {
         // A missing or empty claim gives 401. A value that is present but not numeric makes
         // int.Parse throw a FormatException.
@@ -77,14 +81,32 @@
             return Unauthorized();
         }
         int organizationId = int.Parse(orgId);
-        // Loads the customer, delivery address, items and invoices the list view needs. Orders are
-        // sorted newest date first, and orders on the same date are sorted by higher Id first.
-        var salesOrders = await _context.SalesOrders
+        // Loads the customer, delivery address, items and invoices the list view needs.
+        var query = _context.SalesOrders
             .Include(so => so.Customer)
             .Include(so => so.DeliveryAddress)
             .Include(so => so.Items)
             .Include(so => so.Invoices)
-            .Where(so => so.OrganizationId == organizationId)
+            .Where(so => so.OrganizationId == organizationId);
+
+        // Both filters may be given together; an order must then pass both to be listed.
+        if (!string.IsNullOrEmpty(status))
+        {
+            query = query.Where(so => so.Status == status);
+        }
+
+        if (openOnly)
+        {
+            query = query.Where(so => so.Status != "Complete" && so.Status != "Cancelled");
+        }
+
+        // Lets the view show which filters produced the list.
+        ViewBag.StatusFilter = status;
+        ViewBag.OpenOnly = openOnly;
+
+        // Orders are sorted newest date first, and orders on the same date are sorted by higher Id
+        // first.
+        var salesOrders = await query
             .OrderByDescending(so => so.OrderDate)
             .ThenByDescending(so => so.Id)
             .ToListAsync();
